The read methods of GradeMasterSP (view all, view, count and the name check) hide every exception and hand back an empty or default value. A caller cannot tell an unreachable database from an empty grade list, a count of zero or a grade name that is still free. Give callers a way to ask, after one of these reads, whether it failed and why. A name check that simply finds nothing must not count as a failure, while a count that yields no number should. Returned values stay as they are, and these methods still must not throw read errors.

The four read methods all end in the same empty catch. Whatever goes wrong while a procedure runs is dropped there, the connection is closed in finally, and the method returns what it has so far. The comment at the top of the class says this openly: add, edit and delete pass exceptions back, while for the reads a failed call looks the same as finding no data. The information exists for a moment in the catch and is then lost.

The cost differs by method. An empty table from GradeMasterViewAll looks like a school with no grades set up, and a 0 from GradeMasterCount looks like a real count. The name check is the worst of them, because "" there means that no grade has the name. If the server is down, a caller reads that as permission to use a name that may already be taken. GradeMasterView fills its result from a reader, so a failure in the middle can probably leave a record with some fields set and others at their defaults.

The obvious alternative is to rethrow, as the writing methods do. I don't want that, because the grade form binds the result of GradeMasterViewAll directly to its grid, and the mark list report takes the same table. Both get a table today even when the read fails, and they may well have no handling for an exception at that point. A new exception on that path would change behaviour for screens that have nothing to do with this need.

So I keep the return values and put the reason beside them. The class gets a private field, readError, and a read-only property, GradeMasterReadError, that hands it out. I expose the exception itself and not a bool, since a caller that wants to show a message needs the reason, and one that only wants yes or no can compare with null. The property carries the GradeMaster prefix like the methods, which also makes a clash with something inherited from DBConnection unlikely.

The field has to describe the latest read and not an older one. Each read therefore sets it to null as the last statement of its try block and sets it to the caught exception in the catch. One of the two happens on every pass through the try, so a good read after a bad one wipes the old failure. Before any read the field is null, which is right because nothing has failed yet. Add, edit and delete do not touch it, as they already report through the exception they rethrow.

The name check needs more than that. At present it calls ToString straight on the result of ExecuteScalar, and when the procedure returns no row that result is null, so ToString throws and the empty catch turns it into "". That accident was harmless while nobody looked at the exception. If I only recorded what is caught, an ordinary free name could show up as a failed read, and the new property would mislead in exactly the case where it matters most. I therefore take the scalar into a local and convert it only when it is not null.

Take a name that is not in use, with a procedure that returns no row. Today the null scalar throws a NullReferenceException, the catch drops it and the caller gets "". Afterwards count simply keeps its initial "", no exception arises, and GradeMasterReadError is null. Now take the same name with the server unreachable. Today the caller gets the same "", with nothing to tell the two apart. Afterwards it still gets "", but GradeMasterReadError holds the exception from the failed call. A DBNull scalar prints as "" in both versions and counts as a successful read.

GradeMasterCount gets the opposite treatment on purpose. A scalar of 7 becomes "7" and then 7m as before, and the error is null. If no row comes back, ToString throws and the caller still gets 0, but this time the exception is kept. A count is expected to give a row even when there are no grades, so a missing one is a fault in the read and not an answer. I say so in the comment there, because otherwise the difference from the name check looks like an oversight.

Several comments need to follow the code. The class comment and the one above the Fill call both say that failure and emptiness cannot be told apart, which holds only for the returned value from now on. The name check comment explains the missing row through a throwing ToString, and that is no longer how it works. In GradeMasterView I note next to the assignment that the returned grade may be only partly filled, since a caller could otherwise save it back.

Tests should pin down the two meanings of "". A lookup of an unused name must return "" with a null GradeMasterReadError, and a lookup against a broken connection must return "" with the property set. A third case should make a read fail and then succeed on the same object, and check that the property goes back to null. The existing test that expects "" for a missing grade name stays valid. Existing callers need no changes, and the form can begin to consult the property whenever that is useful.

@@ -4,7 +4,8 @@
  * closes sqlcon in finally. Because of that finally, the connection is closed after every call,
  * even if it was open before. Add, edit and delete pass any exception back to the caller. View
  * all, view, count and the name check swallow exceptions and return an empty or default value, so
- * for these a failed read looks the same as finding no data.
+ * for these the returned value of a failed read looks the same as finding no data. To tell the two
+ * apart, they keep the exception in GradeMasterReadError, which is null after a read that worked.
  */
 using System;
 using System.Data;
@@ -16,6 +17,21 @@
 	//CLASS FOR GRADE MASTER WHERE WE PASS PARAMETERS TO OUT SIDE CLASS TO USE THAT VALUE IN SQL STATEMENT
 	class GradeMasterSP : DBConnection
 	{
+
+		private Exception readError = null;
+
+		/// <summary>
+		/// The exception that stopped the latest view all, view, count or name check on this
+		/// object, or null if that read worked or none has run yet. Add, edit and delete throw
+		/// instead and leave this value alone.
+		/// </summary>
+		public Exception GradeMasterReadError
+		{
+			get
+			{
+				return (readError);
+			}
+		}
 
 		/// <summary>
 		/// Sends the five GradeMasterInfo fields to the GradeMasterAdd procedure. SqlClient binds
@@ -125,14 +141,15 @@
 				SqlDataAdapter sqlDataAdap ;
 				sqlDataAdap = new SqlDataAdapter("GradeMasterViewAll",sqlcon);
 				sqlDataAdap.SelectCommand.CommandType = CommandType.StoredProcedure;
-				// If the procedure or the connection fails, the exception is swallowed below. The
+				// If the procedure or the connection fails, the exception is not thrown on. The
 				// table returned is then empty, or holds whatever rows were filled before the
-				// failure, so callers cannot tell a failure from an empty result.
+				// failure; only GradeMasterReadError tells this from a genuine result.
 				sqlDataAdap.Fill (datatableObject);
-					
-			}
-			catch (Exception)
-			{
+				readError = null;
+			}
+			catch (Exception ex)
+			{
+				readError = ex;
 			}
 			finally 
 			{
@@ -179,10 +196,13 @@
 				}
 
 				sqlReader.Close();
-		
-			}
-			catch (Exception)
-			{
+				readError = null;
+			}
+			catch (Exception ex)
+			{
+				// The grade returned below may be only partly filled at this point, so a caller
+				// that goes on to save it should look at GradeMasterReadError first.
+				readError = ex;
 			}
 			finally 
 			{
@@ -239,12 +259,14 @@
 				
 				// ExecuteScalar returns the first column of the first row, which is turned into
 				// text and parsed, so 7 becomes "7" and then 7m. With no rows it returns null,
-				// ToString throws, and the swallowed exception leaves count at its initial 0.
+				// ToString throws, and count stays at its initial 0. That is kept as a failed
+				// read, because a count is expected to give a row even when there are no grades.
 				count = decimal.Parse(sqlcom1.ExecuteScalar().ToString());
-				
-			}
-			catch (Exception)
-			{
+				readError = null;
+			}
+			catch (Exception ex)
+			{
+				readError = ex;
 			}
 			finally 
 			{
@@ -272,13 +294,19 @@
 				Sqlparam.Value = gradeName;
 
 				// Returns the scalar as text. The result is "" when the procedure returns NULL
-				// (DBNull prints as ""), when it returns no row (null makes ToString throw), or
-				// when the call fails, so callers compare strings, not numbers.
-				count = Sqlcom.ExecuteScalar().ToString();
-				
-			}
-			catch (Exception)
-			{
+				// (DBNull prints as ""), when it returns no row (the scalar is null), or when the
+				// call fails, so callers compare strings, not numbers. No row is a normal answer
+				// here, so it must not end up in GradeMasterReadError; only a failed call does.
+				object result = Sqlcom.ExecuteScalar();
+				if (result != null)
+				{
+					count = result.ToString();
+				}
+				readError = null;
+			}
+			catch (Exception ex)
+			{
+				readError = ex;
 			}
 			finally 
 			{
